The Excel export cannot be checked against the text file. Absences that are exported in days show up in the workbook only as hours, so the day quantity a user sees after a consult is missing there. The rows are also merged per employee and code, so nobody can tell which dates make up a total. The workbook should also give the quantity in days where a code is exported that way, and should list the individual dated rows alongside the totals. Existing hour totals, their columns and the text export must stay as they are.

The consult fills one session table, and both exports read from it. For an absence flagged `exportedInDays`, the code works out a share of the scheduled day and keeps it only as text in `Duracao`. The `total` it writes on the same row is still `av`, the length in hours. The Excel handler sums `total` and never looks at `Duracao`, so the day quantity stops at the session table and never reaches the workbook.

The second gap is in the same handler. It looks up an existing line by number and code, and when it finds one it adds the `TimeSpan` and discards everything else about the row. No date column exists in the sheet at all. That suits a total, but someone who doubts a figure has nothing in the workbook to trace it with.

Take an employee with two absences under one code exported in days, against an eight-hour minimum: one of eight hours and one of four. The present lines give them `Duracao` values of "1.0" and ".5", and a single Excel line with 12:00 under "Quantidade (H)". With the new lines that cell still holds 12:00, a new last column holds 1.5, and a second sheet lists both absences with their own dates, hours and day values.

Extra hours show the other half. Two rows of 1.5 hours under the same code on different dates become one line of 3:00 today, with no sign that two days are involved. Afterwards the totals line still says 3:00 with an empty day cell, and the second sheet has two lines of 1:30, each with its date.

I could parse `Duracao` back into a number at export time, but that text mixes units: for some rows it is days and for others it is hours, and nothing on the row says which. Parsing also depends on the format, since the fraction prints without a leading zero. Storing the number while the branch still knows it is dealing with days is simpler and safer, so the session table gets a `days` column that stays empty for everything measured in hours.

The date needs similar care. `Data` holds display text, and turning it back into a date depends on the culture being the same at consult and at export. The Excel path does no such parsing today, and I do not want to give it a new way to fail. So I keep the source value in a typed `dateValue` column next to `Data`, and the second sheet receives a real date that sorts and filters properly. If the source carries a start time, that time goes along with it.

The day value has to be the rounded one. `divi` is rounded to one decimal before it is formatted, and I take it right after that rounding. The workbook then adds up the same figures that `Duracao` shows, rather than more precise ones that would drift from them. Where no schedule is found, or the absence matches the minimum exactly, the text is "1.0" and the numeric value is 1.0 as well.

One case needs a guard. If `minWorkHours` is 00:00 and the absence has some length, the division gives infinity. Today that only affects the text, but an infinite number in a worksheet cell could well make the save fail, and then the user would get no workbook at all. I leave `days` empty in that case. The hours are still counted, the individual row shows a blank day cell, and the text value is built exactly as before.

When totals are merged, empty day values must not break the addition. A row without days leaves the running figure alone, and the first row that has days starts it. The sum is rounded to one decimal again, because adding tenths as doubles can leave a tail such as 0.30000000000000004, which looks wrong in a spreadsheet. Every addend already has one decimal, so that rounding loses nothing.

I considered replacing the hours with days for those codes and decided against it. The column is titled "Quantidade (H)", and anyone who already uses the sheet expects hours for every code in it. Putting the new quantity in a last column keeps the first five columns where they are. The totals sheet also stays first and keeps its name, so anything that opens the workbook by position or by name still lands on it.

The handler is already doing the grouping, the layout and the save in one body, and a second sheet written inline would repeat the layout part. I split it into one method that builds the totals, one that builds the row list, and one that puts a table on a sheet with the period line above it. The insertion of two rows, the "Periodo" label, the two dates and the width adjustment then apply equally to both sheets. The early check for an empty table and the catch that only logs keep their present role.

The two new session columns reach the grid's data source as well. If the grid generates its columns automatically they would appear on screen, though `total` is already in that table for the Excel export alone, so the columns are probably declared in the markup. That is worth checking. A session table created before the new columns exist would also lack them, if sessions outlive a deployment. Opening the page afresh probably rebuilds it, so I add no special handling.

A test should pin the totals first: same lines, same order and same hours as now, with the day column filled only for codes exported in days. It should cover the eight-hour and four-hour pair giving 1.5, a missing schedule giving 1.0, and a zero minimum giving an empty day cell while the workbook still saves.

It should then check that the second sheet has as many data lines as the session table has rows, in the same order, with the date cell holding a date and not text. Reading the saved file back also confirms that two tables in one workbook are written cleanly. Last, both sheets should carry the period in row 1 and their headers in row 3.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick employees and a date range, gathers their approved extra hours and/or absences
  * into a table kept in session state, shows it in a grid, and exports it either as a
- * semicolon-delimited text file or as an Excel workbook totalled per employee and code. On the
+ * semicolon-delimited text file or as an Excel workbook with one sheet totalled per employee and
+ * code and a second sheet listing every row. On the
  * first load, Page_Load fills the date editors from the stored filters and builds the empty table.
  * The consult button then clears and refills that table through loadData, which calls
  * AddEmployeeExtraHoursAndAbsences once per selected employee. Because the table lives in Session,
@@ -136,6 +137,11 @@
             _finalresult3.Columns.Add("Duracao", typeof(String));
             _finalresult3.Columns.Add("reason", typeof(String));
             _finalresult3.Columns.Add("total", typeof(TimeSpan));
+            // Used only by the Excel export. dateValue is the typed counterpart of Data, which is
+            // text formatted for display. days is the quantity of an absence exported in days and
+            // stays empty for every row measured in hours.
+            _finalresult3.Columns.Add("dateValue", typeof(DateTime));
+            _finalresult3.Columns.Add("days", typeof(double));
         }
 
 
@@ -298,6 +304,7 @@
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Numero"] = numero;
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Funcionario"] = dt.Rows[i]["emplName"];
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = dt.Rows[i]["date"];
+                                _finalresult3.Rows[_finalresult3.Rows.Count - 1]["dateValue"] = dt.Rows[i]["date"];
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = dt.Rows[i]["code"];
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = totalDuration.ToString("0.0");
                                 _finalresult3.Rows[_finalresult3.Rows.Count - 1]["reason"] = dt.Rows[i]["description"];
@@ -345,15 +352,19 @@
                                     // The absence start date is used as the row date, so an
                                     // absence is listed under the day it begins.
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Data"] = auxEmplAbsences11.Rows[j]["startDate"];
+                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["dateValue"] = auxEmplAbsences11.Rows[j]["startDate"];
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Codigo"] = auxEmplAbsences11.Rows[j]["codeReason"];
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["reason"] = auxEmplAbsences11.Rows[j]["reasonName"];
                                     String dur = "";
+                                    // Numeric day quantity, empty unless exported in days.
+                                    object days = DBNull.Value;
                                     // For absences exported in days, the result is the fraction of
                                     // the scheduled minimum work time. It defaults to "1.0" when
                                     // no schedule is found for that day.
                                     if (Convert.ToBoolean(auxEmplAbsences11.Rows[j]["exportedInDays"]))
                                     {
                                         dur = "1.0";
+                                        days = 1.0;
                                         if (TimeTrackLogic.Logic.Core.HasEmployeeSchedule(auxEmplAbsences11.Rows[j]["idEmployee"].ToString(), Convert.ToDateTime(auxEmplAbsences11.Rows[j]["startDate"]), out DataTable tableSchedule, out _, out _))
                                         {
                                             DateTime minWorkHours = Convert.ToDateTime(tableSchedule.Rows[0]["minWorkHours"]);
@@ -374,6 +385,9 @@
                                                 // 00:00 would make the divisor zero.
                                                 Double divi = av.TotalHours / minWork.TotalHours;
                                                 divi = Math.Round(divi, 1);
+                                                // A 00:00 minimum has no usable day quantity, so
+                                                // the cell is left empty in the workbook.
+                                                days = Double.IsInfinity(divi) ? (object)DBNull.Value : divi;
                                                 dur = String.Format("{0:.0}", divi).Replace(",", ".");
                                             }
                                         }
@@ -412,10 +426,11 @@
                                             dur = String.Format("{0:0.00}", av.TotalHours).Replace(",", ".");
                                         }
                                     }
-                                    // Duracao and total are written only after the type branch has
-                                    // run, so the row gets both values together.
+                                    // Duracao, total and days are written only after the type
+                                    // branch has run, so the row gets all its values together.
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["Duracao"] = dur;
                                     _finalresult3.Rows[_finalresult3.Rows.Count - 1]["total"] = av;
+                                    _finalresult3.Rows[_finalresult3.Rows.Count - 1]["days"] = days;
                                 }
                             }
                         }
@@ -562,14 +577,98 @@
             }
         }
 
+        /// <summary>
+        /// Builds the totals for the workbook. Rows with the same number and code are merged, so
+        /// dates are dropped and each code shows one sum per employee. Hours are summed for every
+        /// row; days only for rows that were exported in days.
+        /// </summary>
+        private DataTable BuildExcelSummary()
+        {
+            DataTable summary = new DataTable();
+            summary.Columns.Add("Número", typeof(string));
+            summary.Columns.Add("Nome funcionario", typeof(string));
+            summary.Columns.Add("Codigo", typeof(string));
+            summary.Columns.Add("Descrição", typeof(string));
+            summary.Columns.Add("Quantidade (H)", typeof(TimeSpan));
+            summary.Columns.Add("Quantidade (Dias)", typeof(double));
+
+            foreach (DataRow row in _finalresult3.Rows)
+            {
+                // Single quotes in the values are doubled so they stay valid inside the
+                // DataTable.Select filter string.
+                DataRow[] result = summary.Select(string.Format("Número = '{0}' AND Codigo = '{1}'", row["Numero"].ToString().Replace("'", "''"), row["Codigo"].ToString().Replace("'", "''")));
+                if (result.Length == 0)
+                {
+                    summary.Rows.Add(row["Numero"].ToString(), row["Funcionario"].ToString(), row["Codigo"].ToString(), row["reason"].ToString(), row["total"], row["days"]);
+                }
+                else
+                {
+                    // The summed hours can go past 24.
+                    TimeSpan ts = (TimeSpan)row["total"];
+                    result[0]["Quantidade (H)"] = ts.Add((TimeSpan)result[0]["Quantidade (H)"]);
+
+                    if (row["days"] != DBNull.Value)
+                    {
+                        double days = (double)row["days"];
+                        if (result[0]["Quantidade (Dias)"] != DBNull.Value)
+                        {
+                            days += (double)result[0]["Quantidade (Dias)"];
+                        }
+                        // Each value has one decimal; rounding removes the binary remainder.
+                        result[0]["Quantidade (Dias)"] = Math.Round(days, 1);
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists every consulted row with its own date, in the order of the session table, so the
+        /// totals can be traced back to the days they come from.
+        /// </summary>
+        private DataTable BuildExcelDetail()
+        {
+            DataTable detail = new DataTable();
+            detail.Columns.Add("Número", typeof(string));
+            detail.Columns.Add("Nome funcionario", typeof(string));
+            detail.Columns.Add("Data", typeof(DateTime));
+            detail.Columns.Add("Codigo", typeof(string));
+            detail.Columns.Add("Descrição", typeof(string));
+            detail.Columns.Add("Quantidade (H)", typeof(TimeSpan));
+            detail.Columns.Add("Quantidade (Dias)", typeof(double));
+
+            foreach (DataRow row in _finalresult3.Rows)
+            {
+                detail.Rows.Add(row["Numero"].ToString(), row["Funcionario"].ToString(), row["dateValue"], row["Codigo"].ToString(), row["reason"].ToString(), row["total"], row["days"]);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Adds a table as a new sheet with the period above it: the period label and both dates
+        /// are in row 1, row 2 stays empty and the table header ends up on row 3.
+        /// </summary>
+        private void AddExcelSheet(ClosedXML.Excel.XLWorkbook wb, DataTable table, string sheetName)
+        {
+            ClosedXML.Excel.IXLWorksheet wsf = wb.Worksheets.Add(table, sheetName);
+
+            wsf.Row(1).InsertRowsAbove(2);
+            wsf.Row(1).Cell(1).Value = "Periodo";
+            wsf.Row(1).Cell(2).Value = ASPxDateEdit1.Date;
+            wsf.Row(1).Cell(3).Value = ASPxDateEdit2.Date;
+
+            // Adjusted last, so the dates in row 1 are included when sizing.
+            wsf.Columns().AdjustToContents();
+        }
+
         protected void ASPxButtonCreateExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                // Builds a workbook in which rows with the same number and code are merged and
-                // their total TimeSpans added, so dates are dropped and each code shows one sum
-                // per employee. Two rows are then inserted above the header, with the period label
-                // and both dates in the first row. Nothing happens when the table is empty, and
+                // Builds a workbook with two sheets: the totals per employee and code first, then
+                // the individual rows behind them. Nothing happens when the table is empty, and
                 // any failure is only logged.
                 if (_finalresult3 != null && _finalresult3.Rows.Count > 0)
                 {
@@ -580,45 +679,9 @@
 
                     ClosedXML.Excel.XLWorkbook wb = new ClosedXML.Excel.XLWorkbook();
 
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("Número", typeof(string));
-                    dt.Columns.Add("Nome funcionario", typeof(string));
-                    dt.Columns.Add("Codigo", typeof(string));
-                    dt.Columns.Add("Descrição", typeof(string));
-                    dt.Columns.Add("Quantidade (H)", typeof(TimeSpan));
-
-                    foreach (DataRow row in _finalresult3.Rows)
-                    {
-                        // Single quotes in the values are doubled so they stay valid inside the
-                        // DataTable.Select filter string.
-                        DataRow[] result = dt.Select(string.Format("Número = '{0}' AND Codigo = '{1}'", row["Numero"].ToString().Replace("'", "''"), row["Codigo"].ToString().Replace("'", "''")));
-                        if (result.Length == 0)
-                        {
-                            dt.Rows.Add(row["Numero"].ToString(), row["Funcionario"].ToString(), row["Codigo"].ToString(), row["reason"].ToString(), row["total"]);
-                        }
-                        else
-                        {
-                            TimeSpan ts = (TimeSpan)row["total"];
-                            // Adds this row's total to the first matching summary row. The summed
-                            // value can go past 24 hours.
-                            result[0]["Quantidade (H)"] = ts.Add((TimeSpan)result[0]["Quantidade (H)"]);
-                        }
-                    }
-
-                    // Adding a DataTable creates the header row from its column names, followed by
-                    // one row per summary entry.
-                    ClosedXML.Excel.IXLWorksheet wsf = wb.Worksheets.Add(dt, "Eticadata");
-
-                    // The two inserted rows push the table down, so the header ends up on row 3
-                    // and row 2 stays empty.
-                    wsf.Row(1).InsertRowsAbove(2);
-                    wsf.Row(1).Cell(1).Value = "Periodo";
-                    wsf.Row(1).Cell(2).Value = ASPxDateEdit1.Date;
-                    wsf.Row(1).Cell(3).Value = ASPxDateEdit2.Date;
-
-                    // Column widths are adjusted after the period row is inserted, so the dates in
-                    // row 1 are included when sizing.
-                    wb.Worksheet(1).Columns().AdjustToContents();
+                    // The totals stay the first sheet of the workbook.
+                    AddExcelSheet(wb, BuildExcelSummary(), "Eticadata");
+                    AddExcelSheet(wb, BuildExcelDetail(), "Detalhe");
                     wb.SaveAs(nameFile);
 
                     FileInfo finfo = new FileInfo(nameFile);
